The second DailyRun test picks the survey master and the drill plan out of every stored row by year alone. Its org Guid is new on each run, but the years are fixed. Once a store keeps rows from an earlier run of the suite, a second master and plan for 2042 already exist and the single-row assertions fail, even when the job behaved correctly. The same reads also cannot show whether a run touched another organisation's rows. Scope these reads to the test's own organisation, keep the year checked, and add coverage showing two organisations' results stay apart.

The second DailyRun test inserts an approved survey for 2042 under a fresh organisation and posts DailyRun dated 2042-03-20. It then takes the master with Assert.Single over every T_CM_EQUIPMENT_DEMAND_SURVEY_MASTER where m.YEAR == 2042, and the plan with Assert.Single over every T_CM_DRILL_PLAN where p.YEAR == 2042. Neither read mentions the organisation. The class summary says each test uses a new organisation Guid so that rows from other tests never match its reads. That promise only holds when the read actually filters by the organisation. These two reads filter by a year every run of the test shares.

The cause is that the year is a constant of the test, while the organisation is new on each run. The store these tests write to probably keeps its rows between runs of the suite. The first run of the test leaves one 2042 master and one 2042 plan under organisation A. The next run adds another pair under organisation B. ApiFixture.Read then returns both masters, the predicate m.YEAR == 2042 keeps both, and Assert.Single fails with two elements. The job did exactly what was asked both times. The failure comes from the test and tells a reader nothing about the code under test.

It also hides a real failure mode. Suppose DailyRun ignored the OrgId it is given and evaluated approved surveys of every organisation. A read by year would then see extra masters and fail, but only as a count, not as a wrong organisation. In the opposite case, where the store holds exactly one 2042 master that belongs to another organisation, the test would pass the Single. It would only then stumble on the ORG_ID assertion that follows. Picking the row by organisation first, then checking its year, says what the test means.

So the master is taken with m.ORG_ID == org, and the year becomes its own assertion, Assert.Equal(2042, master.YEAR). The plan is taken with p.ORG_ID == org and then checked for YEAR 2042 in the same way. The existing tuple check of USER_ID and ORG_ID against head.ID and org stays as it is. The DEPARTMENT_ID check on the plan and the CM002 and CM032 source checks also stay. The year is still pinned, so nothing that was asserted before is dropped. The Single moves from "one 2042 row anywhere" to "one row of this organisation, and it is 2042". For this organisation that is stricter: a stray master of another year for the same organisation would now fail the test too.

An example shows the difference. Say the store holds master M1 with ORG_ID A and YEAR 2042 from an earlier run, and this run creates M2 with ORG_ID B and YEAR 2042. Under the present lines the predicate matches M1 and M2, and Assert.Single throws. Under the new lines m.ORG_ID == B matches M2 alone, its year is 2042, and its USER_ID is the head of B, so the test passes. Now say DailyRun wrongly stamped the new master with organisation A. The present lines, on a fresh store, would match it by year and only fail at the ORG_ID part of the tuple. The new lines fail at the Single, because B has no master at all. That is the more direct message.

I considered putting the organisation into the existing predicate, as m.ORG_ID == org && m.YEAR == 2042. That would keep one line, but a master of this organisation with the wrong year would then be reported as "no element". A separate year assertion reports the year it actually found, which is more useful when the run date or trigger handling is what broke. That matters here, because the test deliberately sets DRILL_PLAN_TRIGGER_TIME to a date in 2000 and expects the plan year from the run date.

The first test has a related read. It asserts that no master of YEAR 2041 exists, to show that the evaluation waits for the survey's end. That read is harmless across reruns, because no run of that test should create a 2041 master for anyone. I keep it unchanged and add a second DoesNotContain over masters with m.ORG_ID == org. That says what the comment means: this organisation has no master yet after a run on the survey's first day. The master type's ORG_ID is nullable, as master.ORG_ID.Value in the second test shows. The lifted comparison against a Guid compiles and is false for rows without an organisation.

The year-based reads could not catch a mix-up between organisations, and the fix alone does not prove the job keeps them apart. So I add a case that runs the post-survey DailyRun for two fresh organisations on the same run date, 2044-03-20, each with an approved 2044 survey and a detail. After both runs it reads the masters, plans and details once. For each organisation it asserts exactly one master and one plan with that ORG_ID. The master's USER_ID must be that organisation's head and the plan's DEPARTMENT_ID must be that head's department, both for 2044. The survey detail must be re-linked to that organisation's master, and the CM032 and CM002 tasks of that organisation must point at its master and plan. Checking the first organisation after the second has run shows the second run left the first one's rows alone.

I use 2044 so the new case does not share a year with the other three tests, which use 2041, 2042 and 2043. Its correctness no longer depends on that, but distinct years keep the stored rows easy to tell apart when someone inspects the store. The setup mirrors the second test: the same Head helper, the same DRILL_PLAN_TRIGGER_TIME of 2000-03-20 so only the month and day matter, and no Keyword, so no sync task is involved.

The setup is a local async function that creates an organisation, inserts its config, survey and detail, posts the run and returns the organisation, head and detail. It also asserts isSuccessful on the response, as the first test does. If the run fails outright, the error then points at the run and not at a missing master further down. The two results go through a tuple-deconstructing foreach so both organisations get identical checks without repeating the block.

The reads in the new case are materialised with ToList before the loop. Both organisations are checked against the same snapshot, and Read is not re-queried for each predicate. The task read stays per organisation with Where on ORG_ID, as in the other tests, so CM032 and CM002 tasks of the other organisation or of earlier runs never enter the Single.

Edge cases remain. The head's DEPARTMENT_ID comes from the department Head creates, which is unique to each organisation, so the plan's department check also separates the two organisations. If DailyRun matched the config by year or by department name instead of by organisation, one organisation would probably end up with two masters or none, and the per-organisation Single catches either. The third test's record and task reads already filter by ORG_ID, so they need nothing.

Two comments become inaccurate or incomplete and have to follow. The file header says the reads are filtered by organisation. I extend it to say never by year alone, because rows that earlier runs left in the store share the years these tests use. The collection summary says rows from other tests never match a test's reads. I extend it to rows from earlier runs of the same test, and note that a read by year alone would match those rows as well. The comment above the first test's master check gets the "no master yet" wording to match its new second assertion.

@@ -4,8 +4,9 @@
  * ApiFixture.Insert. It then posts to DailyRun or DrillPlanDetailWarm with the organisation, the
  * sync task ID as Keyword where one is used, and the run date as Parameter1. Finally it reads the
  * notification tasks, surveys, masters, plans and records back with ApiFixture.Read, filtered by
- * that organisation. Head builds the user whom the config names by department and post, and
- * returns the config unsaved so a test can change it before inserting it.
+ * that organisation and never by year alone, because rows that earlier runs left in the store
+ * share the years these tests use. Head builds the user whom the config names by department and
+ * post, and returns the config unsaved so a test can change it before inserting it.
  */
 using NORNEZA.BaseData.Domain.Entities;
 using NORNEZA.BaseData.Domain.Entities.FM;
@@ -20,7 +21,8 @@
 /// <summary>
 /// The xUnit collection gives every test here the same ApiFixture and keeps them from running in
 /// parallel with each other; each test still uses a new organisation Guid so that rows from other
-/// tests never match its reads.
+/// tests, and from earlier runs of the same test, never match its reads. A read that selected rows
+/// by year alone would match those rows as well.
 /// </summary>
 [Collection("api")]
 public class CMControllerTests(ApiFixture api)
@@ -79,8 +81,9 @@
         // The CM030 task points at the survey, goes to the survey's user and falls due when the
         // survey ends.
         Assert.Equal((survey.ID, survey.USER_ID.Value, survey.END_TIME.Value), (surveyTask.SOURCE_DATA_ID.Value, surveyTask.USER_ID, surveyTask.TASK_ENDDT));
-        // The evaluation waits for the end of the survey.
+        // The evaluation waits for the end of the survey, so this organisation has no master yet.
         Assert.DoesNotContain(ApiFixture.Read<T_CM_EQUIPMENT_DEMAND_SURVEY_MASTER>(), m => m.YEAR == 2041);
+        Assert.DoesNotContain(ApiFixture.Read<T_CM_EQUIPMENT_DEMAND_SURVEY_MASTER>(), m => m.ORG_ID == org);
         // LASTRUNDATE is stamped with the real current date and not with the Parameter1 date.
         Assert.Equal(DateTime.Now.Date, ApiFixture.Read<T_CM_CONFIG>().Single(c => c.ORG_ID == org).LASTRUNDATE);
         Assert.Equal("", ApiFixture.Read<T_FM_SYNC_TASK>().Single(t => t.ID == task.ID).SYNC_PARAM);
@@ -104,14 +107,19 @@
         // No Keyword is sent, so this run has no sync task to stamp.
         await api.Post("/api/PP/CM/DailyRun", new { OrgId = org, Parameter1 = "2042-03-20" });
 
-        var master = Assert.Single(ApiFixture.Read<T_CM_EQUIPMENT_DEMAND_SURVEY_MASTER>(), m => m.YEAR == 2042);
+        // The master is picked by organisation: earlier runs of this test leave masters of 2042 for
+        // their own organisations, which a read by year alone would count as well.
+        var master = Assert.Single(ApiFixture.Read<T_CM_EQUIPMENT_DEMAND_SURVEY_MASTER>(), m => m.ORG_ID == org);
         Assert.Equal((head.ID, org), (master.USER_ID.Value, master.ORG_ID.Value));
+        Assert.Equal(2042, master.YEAR);
         // The approved survey's detail is re-linked to the new master through SURVEY_MASTER_ID.
         Assert.Equal(master.ID, ApiFixture.Read<T_CM_EQUIPMENT_DEMAND_SURVEY_DETAIL>().Single(d => d.ID == detail.ID).SURVEY_MASTER_ID);
         var tasks = ApiFixture.Read<T_FM_NOTIFICATION_TASK>().Where(t => t.ORG_ID == org).ToList();
         Assert.Equal((int)FMNOTICESTATUS.YC, tasks.Single(t => t.ID == open.ID).NOTICE_STATUS);
         Assert.Equal(master.ID, tasks.Single(t => t.SOURCE_FORMCODE == "CM032").SOURCE_DATA_ID);
-        var plan = Assert.Single(ApiFixture.Read<T_CM_DRILL_PLAN>(), p => p.YEAR == 2042);
+        // The plan is picked by organisation for the same reason, and its year is checked apart.
+        var plan = Assert.Single(ApiFixture.Read<T_CM_DRILL_PLAN>(), p => p.ORG_ID == org);
+        Assert.Equal(2042, plan.YEAR);
         Assert.Equal(head.DEPARTMENT_ID, plan.DEPARTMENT_ID);
         Assert.Equal(plan.ID, tasks.Single(t => t.SOURCE_FORMCODE == "CM002").SOURCE_DATA_ID);
         // This run is dated 03-20 and raises no CM018 task, unlike the 03-01 run of the first
@@ -155,4 +163,45 @@
         // UPDATE_SUCCES_TIME takes the Parameter1 date at midnight and not the real time.
         Assert.Equal(new DateTime(2043, 6, 10), ApiFixture.Read<T_FM_SYNC_TASK>().Single(t => t.ID == task.ID).UPDATE_SUCCES_TIME);
     }
+
+    [Fact]
+    public async Task DailyRunAfterTheSurveyKeepsTheMastersAndPlansOfTwoOrganisationsApart()
+    {
+        // Two organisations evaluate approved surveys of the same year on the same run date; each
+        // is expected to get exactly one master and one plan of its own, and the second run must
+        // leave the rows of the first alone.
+        async Task<(Guid org, T_FM_USER head, T_CM_EQUIPMENT_DEMAND_SURVEY_DETAIL detail)> Evaluate()
+        {
+            var org = Guid.NewGuid();
+            var (head, config) = Head(org);
+            config.DRILL_PLAN_TRIGGER_TIME = new DateTime(2000, 3, 20);
+            var survey = new T_CM_EQUIPMENT_DEMAND_SURVEY { ORG_ID = org, YEAR = 2044, STATUS = PFStandardStatus.APPROVED };
+            var detail = new T_CM_EQUIPMENT_DEMAND_SURVEY_DETAIL { ORG_ID = org, SURVEY_ID = survey.ID };
+            ApiFixture.Insert(config, survey, detail);
+            var result = await api.Post("/api/PP/CM/DailyRun", new { OrgId = org, Parameter1 = "2044-03-20" });
+            Assert.True(result.GetProperty("isSuccessful").GetBoolean());
+            return (org, head, detail);
+        }
+
+        var first = await Evaluate();
+        var second = await Evaluate();
+
+        var masters = ApiFixture.Read<T_CM_EQUIPMENT_DEMAND_SURVEY_MASTER>().ToList();
+        var plans = ApiFixture.Read<T_CM_DRILL_PLAN>().ToList();
+        var details = ApiFixture.Read<T_CM_EQUIPMENT_DEMAND_SURVEY_DETAIL>().ToList();
+        foreach (var (org, head, detail) in new[] { first, second })
+        {
+            var master = Assert.Single(masters, m => m.ORG_ID == org);
+            Assert.Equal(head.ID, master.USER_ID.Value);
+            Assert.Equal(2044, master.YEAR);
+            // Each organisation's detail is re-linked to its own master and not to the other's.
+            Assert.Equal(master.ID, details.Single(d => d.ID == detail.ID).SURVEY_MASTER_ID);
+            var plan = Assert.Single(plans, p => p.ORG_ID == org);
+            Assert.Equal(head.DEPARTMENT_ID, plan.DEPARTMENT_ID);
+            Assert.Equal(2044, plan.YEAR);
+            var tasks = ApiFixture.Read<T_FM_NOTIFICATION_TASK>().Where(t => t.ORG_ID == org).ToList();
+            Assert.Equal(master.ID, tasks.Single(t => t.SOURCE_FORMCODE == "CM032").SOURCE_DATA_ID);
+            Assert.Equal(plan.ID, tasks.Single(t => t.SOURCE_FORMCODE == "CM002").SOURCE_DATA_ID);
+        }
+    }
 }
